Several save sections keep their data as lists of small keyed entries: scoring stats by id, equipped weapons by position, expeditions by pin index. The sections offer no way to ask for an entry by its key, so any code that wants one has to search the list itself and know the rules, such as -1 meaning an expedition has no pin yet. Let the save data answer these questions directly: read and accumulate a stat, read, replace and clear the weapon at a position, tell whether an expedition has a pin, and find the one at a given pin. The stored data must stay exactly as it is.

The save sections are plain containers of public fields. A scoring stat is an id beside an amount, an equipped weapon is a name beside a position, and an expedition carries a pin index. Each of those is really a small key and value pair kept in a list, but nothing in the classes treats it that way. Whoever needs the amount for one stat has to loop over the entries, compare ids, and decide alone what a missing entry means.

The cost is less the loop than the rules around it. A stat without an entry should count as zero, a position without an entry means nothing is equipped, and a pin index of -1 means the expedition has not been given a pin. Today those rules live only in comments or in the heads of people writing calling code. Two callers can easily disagree, for instance by appending a second entry for a stat that already has one.

The pin case shows this best. Because pinIndex starts at -1, a naive comparison against a wanted index works for real pins but misfires when the wanted index is itself -1, perhaps because nothing is selected on the map. With one unplaced expedition in the list, comparing for -1 finds that expedition, although it sits at no pin at all. I want the lookup to return null there, so the rule has to be part of it.

I put the behaviour on the sections that own the lists: the battle state for stats, the avatar for weapons, the world for expeditions. The alternative the data suggests is swapping the lists for dictionaries, which would give lookup by key for free. That changes the shape of what is stored, and existing saves may rest on it, so it is out. A separate helper class would work too, but it would put the rules further from the fields they describe.

I also make everything a method, even the check for a pin, which would read nicely as a property. The root save type is marked for a generated property bag, and the generated bags I know of read and write the public fields by name. A method cannot be mistaken for data by a serializer that looks at fields or properties, so the stored form stays the same without my having to check how each member is treated. All the fields keep their names, types and defaults, and that keeps those bags compiling and getting what they get now.

For stats I need two operations: GetStatAmount and AddStatAmount. Adding is the natural write for something that counts, and it creates the entry the first time an id is used. Take a state with no stats. Today asking for id 3 means searching an empty list and inventing an answer. With the new methods GetStatAmount(3) gives 0, AddStatAmount(3, 2) creates an entry with amount 2, and AddStatAmount(3, 5) raises that same entry to 7 instead of appending another.

Weapons need a replacement instead of a sum. SetEquippedWeapon finds the entry for the position and overwrites its name, or creates the entry when the position is free. Setting "axe" and then "bow" at position 1 therefore leaves one entry, and GetEquippedWeapon(1) returns "bow", while position 0 still returns null. Position 0 is an ordinary position here. The index field has no -1 marker, so I add no special case for it and do not reject any value.

Emptying a position deserves its own call. Setting a null name would leave an entry that reads as nothing equipped but still occupies the list, and code walking the list directly would trip over it. ClearEquippedWeapon removes the entry and reports whether there was one, so clearing a free position is harmless and returns false. It removes every match instead of just the first, because otherwise a stray duplicate would suddenly become the equipped weapon after a clear.

Duplicates are the one situation the types cannot rule out, since the lists are public and any caller can append to them. For reading and updating I take the first match in both stats and weapons. Reads and writes then always agree on the same entry. Summing duplicate stats would be defensible, but it would quietly give meaning to a state that probably should not exist. The comments on the two entry classes should state the first match rule, because that is where someone adding entries by hand will look.

For expeditions, HasPin compares against exactly -1, not against anything below zero, because -1 is the only value documented as unset. GetExpeditionAtPin then requires both a pin and a matching index. With expeditions at pins -1, 0 and 2, asking for 0 returns the second, asking for 1 returns null, and asking for -1 returns null as well. The selectedExpedition field is left out of the search, because it is a separate reference that starts unassigned and says nothing about the list.

None of the lookups guard against a null list. The expeditions list is created by its field initializer, and the stat and weapon lists are probably created the same way. If a loaded save could ever put null there, direct use of the lists would fail too, so that belongs with loading and not in these methods. The header comment also needs a sentence, so that a reader who finds methods among the data knows they hold no state and store nothing.

Tests should pin the rules more than the loops. I would cover a missing stat reading as 0, repeated adds landing in one entry, replacing a weapon without growing the list, clearing both an occupied and a free position, and a lookup for -1 returning null while an unplaced expedition is present. A duplicate position built by hand is worth one case as well: reading gives the first entry and clearing removes both. Finally, a serialized save should look the same as before for the same field values.

@@ -4,7 +4,8 @@
  * initializers create most sections and lists, so a newly constructed save has them ready to fill
  * without null checks. battleState and selectedExpedition are the exceptions and start null until
  * assigned. Integer fields that default to -1 use that value to mean "not set yet", which keeps it
- * distinct from 0.
+ * distinct from 0. Sections whose lists hold keyed entries also offer lookups by that key. Those
+ * are methods over the public fields and hold no state, so they add nothing to the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,37 @@
         /// </summary>
         public int clueIndex = -1;
         public string clueQuest;
+
+        /// <summary>
+        /// Amount recorded for the stat, or 0 when the stat has no entry.
+        /// </summary>
+        public int GetStatAmount(int id) {
+            BBSaveScoringStat stat = FindStat(id);
+            return stat != null ? stat.amount : 0;
+        }
+
+        /// <summary>
+        /// Adds to the entry of the stat and creates that entry on first use.
+        /// </summary>
+        public void AddStatAmount(int id, int amount) {
+            BBSaveScoringStat stat = FindStat(id);
+            if (stat == null) {
+                stat = new BBSaveScoringStat { id = id };
+                stats.Add(stat);
+            }
+            stat.amount += amount;
+        }
+
+        private BBSaveScoringStat FindStat(int id) {
+            return stats.Find(stat => stat.id == id);
+        }
     }
 
     [Serializable]
     public class BBSaveScoringStat {
         /// <summary>
-        /// Each entry stores one stat as an id paired with its count.
+        /// Each entry stores one stat as an id paired with its count. Lookups by id use the first
+        /// entry that matches.
         /// </summary>
         public int id;
         public int amount;
@@ -73,13 +99,45 @@
         public List<string> upgradedEquipment = new List<string>();
         public List<string> rewardedEquipment = new List<string>();
         public List<string> completedWeapons = new List<string>();
+
+        /// <summary>
+        /// Name of the weapon equipped at the position, or null when nothing is equipped there.
+        /// </summary>
+        public string GetEquippedWeapon(int index) {
+            BBSaveEquippedWeapon equipped = FindEquippedWeapon(index);
+            return equipped != null ? equipped.weapon : null;
+        }
+
+        /// <summary>
+        /// Equips the weapon at the position, in place of any weapon already there.
+        /// </summary>
+        public void SetEquippedWeapon(int index, string weapon) {
+            BBSaveEquippedWeapon equipped = FindEquippedWeapon(index);
+            if (equipped == null) {
+                equipped = new BBSaveEquippedWeapon { index = index };
+                equippedWeapons.Add(equipped);
+            }
+            equipped.weapon = weapon;
+        }
+
+        /// <summary>
+        /// Empties the position. Returns false when nothing was equipped there.
+        /// </summary>
+        public bool ClearEquippedWeapon(int index) {
+            return equippedWeapons.RemoveAll(equipped => equipped.index == index) > 0;
+        }
+
+        private BBSaveEquippedWeapon FindEquippedWeapon(int index) {
+            return equippedWeapons.Find(equipped => equipped.index == index);
+        }
     }
 
     [Serializable]
     public class BBSaveEquippedWeapon {
         public string weapon;
         /// <summary>
-        /// Position the weapon is equipped at, stored beside its name.
+        /// Position the weapon is equipped at, stored beside its name. Lookups by position use the
+        /// first entry that matches.
         /// </summary>
         public int index;
     }
@@ -88,6 +146,13 @@
     public class BBSaveWorld {
         public BBSaveExpedition selectedExpedition;
         public List<BBSaveExpedition> expeditions = new List<BBSaveExpedition>();
+
+        /// <summary>
+        /// First expedition at the pin, or null when there is none. One without a pin never matches.
+        /// </summary>
+        public BBSaveExpedition GetExpeditionAtPin(int pinIndex) {
+            return expeditions.Find(expedition => expedition.HasPin() && expedition.pinIndex == pinIndex);
+        }
     }
 
     [Serializable]
@@ -104,6 +169,13 @@
         /// Stays -1 until the expedition is given a pin index.
         /// </summary>
         public int pinIndex = -1;
+
+        /// <summary>
+        /// Whether the expedition has been given a pin index.
+        /// </summary>
+        public bool HasPin() {
+            return pinIndex != -1;
+        }
     }
 
     [Serializable]
